When a database restore breaks off with an unexpected exception, the user can be left without any explanation, and the restore may even pass as successful. This can happen while reaching the backup service, while removing the uploaded zip after the server fails to unzip it, while reading the local zip's contents, or elsewhere in the restore work. Any such exception should count as a failed restore and give the user a message that fits the step that broke. A failed cleanup must not hide the unzip error. Someone restoring data has to be able to trust the outcome.

The restore runs on a background worker, and BackgroundWorker_DoWork learns the outcome only from the ErrorCode that RestoreDatabaseFiles returns. The method's own summary states the contract: on success nothing is written to the dialog, and on failure the dialog's Result and ErrorCode carry the error back to DoRestoreDatabases. There is a third outcome that this does not cover. If RestoreDatabaseFiles throws, control leaves the handler before errorCode is even assigned, the failure branch never runs, and this class leaves the dialog exactly as it would after a good restore.

What the user then sees depends on how the dialog treats a worker that ends in an exception, which I still have to check. Unless it fills in an error itself, DoRestoreDatabases probably finds nothing wrong and returns true. That matters because the form that restores databases with banks branches on that return value: it tests for a false result, so a false success lets it carry on as though the data had been replaced.

Three steps are plainly exposed. CanConnectToBackupService and GetBackupServiceFTPClient are called bare, with only a false or a null result handled, although a network call can fail by throwing as well. In the handler for a failed unzip, DeleteFile runs unprotected just ahead of the return that explains the problem. And the UnZipper is built and ParseZipGroupSignature called with no try around them, although both work on a file that may be damaged or locked.

A catch in BackgroundWorker_DoWork alone would close the false success, and I want it as the backstop, since it covers every remaining statement of the restore. On its own, though, it gives poor messages: a raw socket text where the method already has a sentence about the backup service, or a complaint about deleting a zip where the real news is that the server could not unzip it. So I handle the three exposed steps where they happen and leave the outer catch for what nobody foresaw. The opposite choice, guarding only the three steps, would leave the hole open for the next unguarded call.

For the connection I put both calls in one try and return the existing "Unable to connect to database backup service." when either throws; the false and null results keep their own messages. For the unzip failure I wrap only the delete and ignore its exception, because the zip is a leftover at that point and the unzip explanation is what the user needs. Reading the local zip gets a new message that names the file and appends the exception text. Moving that read ahead of the server work is tempting, but a bad zip that the server rejects today would then fail earlier with a different message, so I leave the order alone.

Take a backup at D:\Backups\march.zip that the server unzips but whose signature makes ParseZipGroupSignature throw "Bad header". Under the present lines the exception leaves both methods and no ErrorCode exists. Under the new lines RestoreDatabaseFiles returns a failed ErrorCode reading "Unable to read the contents of backup file 'D:\Backups\march.zip'. Bad header", and the worker takes its ordinary failure branch.

As a second case, let the server fail to unzip and then let the delete throw "Connection closed". Today the delete's exception replaces the unzip explanation and escapes. Afterwards it is swallowed and the message beginning "Server is unable to unzip the database file." is returned. The zip may then stay on the server, but that is equally so today when the delete fails. Likewise, files already unpacked are not removed when the signature cannot be read, because their names come from that very signature.

Tests should pin down that a throw from either connection call gives the backup service message, that a throwing delete does not alter the unzip message, and that an unreadable signature names the file. For the backstop, a test should make some other step throw and check that the dialog ends with a failed ErrorCode containing the exception's text. A restore that succeeds should still write no Result or ErrorCode to the dialog. These probably need a substitute for the backup service, since the calls on IxroZa are static.

@@ -174,12 +174,21 @@
             return new ErrorCode( false, "File '" + _backupFileName + "' does not exist." );
          }
 
-         if( IxroZa.CanConnectToBackupService(_dbInfo) == false )
+         IxroZa ftpClient = null;
+         try
+         {
+            if( IxroZa.CanConnectToBackupService(_dbInfo) == false )
+            {
+               return new ErrorCode( false, "Unable to connect to database backup service." );
+            }
+
+            ftpClient = IxroZa.GetBackupServiceFTPClient(_dbInfo);
+         }
+         catch ( System.Exception )
          {
             return new ErrorCode( false, "Unable to connect to database backup service." );
          }
 
-         IxroZa ftpClient = IxroZa.GetBackupServiceFTPClient(_dbInfo);
          if ( ftpClient == null ) return new ErrorCode( false, "Unable to connect to database restoration service." );
 
          // Upload progress drives the determinate bar through ftpClient_OnFileUploadDataSent.
@@ -232,7 +241,12 @@
          }
          catch ( System.Exception )
          {
-            ftpClient.DeleteFile( zipName.ToUpper() + ".ZIP" );
+            // A failed delete is ignored, so the unzip error is still the one returned.
+            try
+            {
+               ftpClient.DeleteFile( zipName.ToUpper() + ".ZIP" );
+            }
+            catch { }
 
             return new ErrorCode( false, "Server is unable to unzip the database file.  This error is usually the result of using a zip file for an application that does not correspond to the current application." );
          }
@@ -249,12 +263,18 @@
 
 
          //Extract the database backup files from the external zip file
-         MelveTor.Tools.ZipTools.UnZipper unzipper = new MelveTor.Tools.ZipTools.UnZipper(_backupFileName, Path.GetDirectoryName(_backupFileName));
-
-
          // The local zip's group signature maps each application type, as an int, to the base name
          // of that application's backup; types missing from the map are skipped below.
-         Dictionary<int, string> parsedGroup = unzipper.ParseZipGroupSignature();
+         Dictionary<int, string> parsedGroup = null;
+         try
+         {
+            MelveTor.Tools.ZipTools.UnZipper unzipper = new MelveTor.Tools.ZipTools.UnZipper(_backupFileName, Path.GetDirectoryName(_backupFileName));
+            parsedGroup = unzipper.ParseZipGroupSignature();
+         }
+         catch ( System.Exception ex )
+         {
+            return new ErrorCode( false, "Unable to read the contents of backup file '" + _backupFileName + "'.  " + ex.Message );
+         }
    
          try
          {
@@ -386,11 +406,21 @@
 
       /// <summary>
       /// On success nothing is written to the dialog, and on failure the dialog's Result and
-      /// ErrorCode carry the error back to DoRestoreDatabases.
+      /// ErrorCode carry the error back to DoRestoreDatabases. An exception counts as a failure.
       /// </summary>
       private void BackgroundWorker_DoWork( object sender, DoWorkEventArgs e )
       {
-         ErrorCode errorCode = RestoreDatabaseFiles();
+         ErrorCode errorCode;
+         try
+         {
+            errorCode = RestoreDatabaseFiles();
+         }
+         catch ( System.Exception ex )
+         {
+            // An exception that escaped here would leave the dialog looking like a good restore.
+            errorCode = new ErrorCode( false, "The restore stopped because of an unexpected error.  " + ex.Message );
+         }
+
          if ( errorCode.Success == false )
          {
             if ( e != null )
